A connector shape does not reliably keep track of the shapes it joins. When two connectors run between the same pair of connection points, ending one can make the other stop following its shapes. A connect that fails leaves handlers on the endpoints that nothing removes, and a connector with both ends on one shape recomputes its location twice per change.

A connector should follow its endpoints for as long as it is connected, reacting once per change. Disconnecting, disposing, reconnecting or a failed connect should leave no earlier handler behind, including points a subclass attached. Exceptions from a failed connect must still reach the caller.

The endpoint handlers and the connection they serve are meant to live and die together, but nothing in the class records which handlers are in place. Connect adds them through Attach, and the parameterless Detach works out what to remove by asking IsConnected and then reading Connector.Source and Connector.Sink. That is only right while the connector object exists, reports connected and still describes the points that were hooked. Of the faults I want to fix, the failed connect is a case where one of those assumptions fails.

The most visible one is in ConnectionPoint_Disconnecting. The handler compares the pair in the event with the connector's own source and sink, and calls Detach when the roles match. Two connector shapes A and B that both run from point P to point Q are indistinguishable by that test. If A's link ends and Q raises Disconnecting with Other equal to P and OtherType Source, B finds Connector.Source == P and Connector.Sink == Q and drops its own handlers. B is still connected, but it no longer hears when either shape moves. That the points raise the event for A's link is probable from its name and arguments, not something I can prove from the handler.

The second fault is in Connect. Both points are attached before ConnectorUtility.Connect runs, which is deliberate, so that changes are followed from the start. If that call throws, m_objConnector is not assigned and the handlers stay. Disconnect then finds IsConnected false and skips everything, and Dispose has the same check in front of it. A second, successful Connect subscribes again, and a later Disconnect removes only one of the two sets.

The third is duplication. Attach hooks five events on the owning shape every time, so a connector from P1 to P2 with both points on shape S puts two sets of handlers on S. One BoundsChanged on S calls PerformUpdateLocation twice. The result is the same, but the work is done twice for every move.

There is a quieter weakness as well: Detach for a point reads objConnectionPoint.Shape again at removal time. If that property gives a different shape by then, the handlers are taken off the wrong object and remain on the right one. I have no reason to think this is common, but any solution that remembers what was hooked covers it for free.

So I want the shape to keep its own list of what it has attached, one entry per Attach call, holding the connection point and the shape that owned it at that moment. Detaching works from that list and never consults the connector. A point or a shape is hooked when its first entry arrives and unhooked when its last entry goes, so for P1 and P2 on S there is one set of handlers on S, and detaching P1 alone leaves S followed on behalf of P2.

I considered the smaller repair of a try/catch in Connect that detaches objSource and objSink by name. It cures the failed connect, but neither the duplication nor a connection that has already stopped reporting connected. Calling the old parameterless Detach from a catch would do nothing at all, since IsConnected is false there. With a list, the same catch can simply release everything and rethrow, and the caller still gets the original exception.

For the parallel connectors, matching harder is not an option I can see in the handler, because the pair and the role are all it uses. What does tell A and B apart is their own state afterwards: A's connector stops reporting connected, B's does not. So a matching event now only notes that an end has been announced. The next PerformUpdateLocation checks that note together with IsConnected, and lets the handlers go only if the connection is really gone. For B, the note stays set and harmless, and its next BoundsChanged recomputes the location as it should.

The price is that a connection ended purely through its points keeps its handlers a little longer than today: until the next location update, Disconnect, Connect or Dispose. I think that is the right way round, since a late release costs one idle call while an early one leaves a line hanging in the wrong place. It relies on the connector reporting not connected once its link is gone, which should still be checked in the connector itself. I require the note, not just IsConnected being false, because the connector is legitimately not connected while Connect is still running, and an update in that window must not strip the fresh handlers.

DisconnectWithState has to release the handlers before its IsConnected check, and unconditionally. The rest of it, the ConnectorUtility call, the disposal and the clearing of the field, stays under the check. Connect can then call Disconnect every time and start from an empty list, and Dispose can call DisconnectWithState(true) without asking first. ConnectorShapeConnectCommand calls both Connect and Disconnect on the connector shape, and neither signature moves. One thing to check is that ConnectorUtility.Connect does not call Disconnect on the shape it is given, as that would now drop the new handlers.

Attach and both forms of Detach are protected, so subclasses may use them. I keep their signatures and the rule that one Detach undoes one Attach. What does change is that the parameterless Detach, and with it Disconnect and Connect, releases every attached point, including an additional one a subclass has hooked. Today such a point would survive a disconnect. I accept that because leaving nothing behind is the whole aim, but LineConnectorShape and anything derived from it should be checked for it.

Order matters inside Attach. The shape is read and hooked first, then the point, and only then is the entry stored. A null point or a point without a shape therefore fails before anything is subscribed, and there is no half-made entry for the cleanup to trip over. When the sink is the bad one, the source already has its entry and Connect's catch releases it. The list is marked as not serialized, since subscriptions describe a running diagram and have no place in saved data.

The tests should pin the behaviour from outside. With two connectors between P and Q, disconnect one, move a shape, and expect the other's UpdateLocationCore to run. With both ends on one shape, expect exactly one call per bounds change. With a connect that throws, expect the same exception and no remaining subscriptions on either point or shape, then a successful connect that reacts once per change.

Two more cases are worth having. After a link is ended through its points, the next bounds change should release the handlers and not call UpdateLocationCore, and disposing a connector in that state should leave nothing subscribed. Detaching one of two points on the same shape should keep the shape followed until the second goes, since that is the one place where the shared handlers could be let go too early.

@@ -2,11 +2,14 @@
  * Base for shapes that draw a link between two connection points and keep their own placement in
  * step with the shapes they join. Connect hooks handlers onto both connection points and their
  * owning shapes, gets the connector object from ConnectorUtility, then recomputes the location.
- * Disconnect and Dispose undo those steps. Nearly every endpoint event (bounds, parent, ancestor,
+ * Disconnect and Dispose undo those steps; the attached endpoints are recorded, so their handlers
+ * are released even when the connector no longer reports connected.
+ * Nearly every endpoint event (bounds, parent, ancestor,
  * visibility) and every change to this shape's own parent or index ends in PerformUpdateLocation.
  * That method calls the subclass's UpdateLocationCore only when the suspension state allows it,
  * the connector is connected and a page is found.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -38,6 +41,18 @@
 		/// ResumeUpdateLocation pair around batches of changes.
 		/// </summary>
 		private SuspendEvent m_objUpdateLocationSuspended;
+		/// <summary>
+		/// One entry per Attach call that has not been undone yet. This is the only record of the
+		/// subscribed handlers, and it is never part of the saved state.
+		/// </summary>
+		[System.NonSerialized()]
+		private readonly List<TrackedEndpoint> m_objEndpoints = new List<TrackedEndpoint>();
+		/// <summary>
+		/// Set when the endpoints announce that a link between them is ending. It may be the link
+		/// of another connector, so the handlers stay until IsConnected confirms it.
+		/// </summary>
+		[System.NonSerialized()]
+		private bool m_bIsEndAnnounced;
 
 		#endregion
 
@@ -137,19 +152,26 @@
 
 		public void Connect(IConnectionPoint objSource, IConnectionPoint objSink)
 		{
-			// An existing connection is torn down first, so no handlers stay attached to the old
-			// endpoints.
-			if(IsConnected)
-			{
-				Disconnect();
-			}
-
-			// Handlers are attached before the connector object exists, so endpoint changes are
-			// tracked from the start.
-			Attach(objSource);
-			Attach(objSink);
-
-			m_objConnector = ConnectorUtility.Connect(this, objSource, objSink);
+			// An existing connection is torn down first. Without one this still releases handlers
+			// left over from a connection that ended through its connection points.
+			Disconnect();
+
+			try
+			{
+				// Handlers are attached before the connector object exists, so endpoint changes are
+				// tracked from the start.
+				Attach(objSource);
+				Attach(objSink);
+
+				m_objConnector = ConnectorUtility.Connect(this, objSource, objSink);
+			}
+			catch
+			{
+				// Without a connection there is nothing to follow, so neither endpoint may keep a
+				// handler of this shape.
+				Detach();
+				throw;
+			}
 
 			PerformUpdateLocation();
 		}
@@ -166,18 +188,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when not connected. Otherwise it detaches the handlers, lets
+		/// Releases the endpoint handlers in every case. When connected it then lets
 		/// ConnectorUtility disconnect with the disposing flag, disposes the connector and clears
 		/// the field, so IsConnected is false afterwards.
 		/// </summary>
 		protected void DisconnectWithState(bool bIsDisposing)
 		{
+			// The handlers go first, so nothing the endpoints raise while the connection is taken
+			// apart comes back to this shape.
+			Detach();
+
 			if(IsConnected)
 			{
-				// Detach must run before the field is cleared because it reads Connector.Source
-				// and Connector.Sink.
-				Detach();
-
 				ConnectorUtility.DisconnectWithState(m_objConnector, bIsDisposing);
 				m_objConnector.Dispose();
 				m_objConnector = null;
@@ -186,26 +208,256 @@
 
 
 		/// <summary>
-		/// Unhooks both endpoints but keeps m_objConnector; ConnectionPoint_Disconnecting uses it
-		/// alone.
+		/// Unhooks every attached endpoint, whether or not the connector still reports connected;
+		/// m_objConnector is kept.
 		/// </summary>
 		protected void Detach()
 		{
+			m_bIsEndAnnounced = false;
+
+			while(m_objEndpoints.Count > 0)
+			{
+				DetachAt(m_objEndpoints.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest Attach of the given point; a point that is not attached is left alone.
+		/// </summary>
+		protected void Detach(IConnectionPoint objConnectionPoint)
+		{
+			for(int i = m_objEndpoints.Count - 1; i >= 0; i--)
+			{
+				if(m_objEndpoints[i].ConnectionPoint == objConnectionPoint)
+				{
+					DetachAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the point and its shape. Each of them is subscribed only once, however many
+		/// entries refer to it, and stays subscribed until the last of those entries is detached.
+		/// </summary>
+		protected void Attach(IConnectionPoint objConnectionPoint)
+		{
+			IShape objShape = objConnectionPoint.Shape;
+
+			// The entry is stored last, so a point without a shape fails here with nothing hooked.
+			if(!IsShapeTracked(objShape))
+			{
+				HookShape(objShape);
+			}
+			if(!IsConnectionPointTracked(objConnectionPoint))
+			{
+				objConnectionPoint.Disconnecting += new ConnectionPointDisconnectedEventHandler(ConnectionPoint_Disconnecting);
+			}
+
+			m_objEndpoints.Add(new TrackedEndpoint(objConnectionPoint, objShape));
+		}
+
+		/// <summary>
+		/// Hidden when unconnected or when either endpoint shape is not Visible; the base result is
+		/// used only when both endpoints are visible.
+		/// </summary>
+		protected override ECanvasElementVisibility GetVisibilityCore()
+		{
 			if(IsConnected)
 			{
-				Detach(Connector.Source);
-				Detach(Connector.Sink);
-			}
-		}
-
-		protected void Detach(IConnectionPoint objConnectionPoint)
-		{
-			// Removes the same handlers Attach added; C# delegate removal matches by target and
-			// method, so new delegate instances still unsubscribe.
-			objConnectionPoint.Disconnecting -= new ConnectionPointDisconnectedEventHandler(ConnectionPoint_Disconnecting);
-
-			IShape objShape = objConnectionPoint.Shape;
-
+				if(Connector.Source.Shape.Visibility != ECanvasElementVisibility.Visible)
+				{
+					return ECanvasElementVisibility.Hidden;
+				}
+				if(Connector.Sink.Shape.Visibility != ECanvasElementVisibility.Visible)
+				{
+					return ECanvasElementVisibility.Hidden;
+				}
+
+				return base.GetVisibilityCore();
+			}
+			return ECanvasElementVisibility.Hidden;
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Reacts only when the disconnecting pair is this connector's source and sink in
+		/// matching roles. Example: if the sink fires with Other being the source and OtherType
+		/// Source, it checks Source == Other and Sink == sender. Another connector between the same
+		/// points gives the same pair, so the end is only noted here and nothing is detached yet.
+		/// </summary>
+		private void ConnectionPoint_Disconnecting(object sender, ConnectionPointDisconnectedEventArgs e)
+		{
+			IConnectionPoint objChangedConnectionPoint = (IConnectionPoint)sender;
+			IConnectionPoint objOtherConnectionPoint = e.Other;
+
+			switch(e.OtherType)
+			{
+				case EConnectionPointType.Source:
+					AnnounceEnd(objOtherConnectionPoint, objChangedConnectionPoint);
+					break;
+
+				case EConnectionPointType.Sink:
+					AnnounceEnd(objChangedConnectionPoint, objOtherConnectionPoint);
+					break;
+			}
+		}
+
+		private void Shape_AncestorBoundsChanged(object sender, CanvasElementParentBoundsChangedEventArgs e)
+		{
+			PerformUpdateLocation();
+		}
+
+		private void Shape_AncestorParentChanged(object sender, CanvasElementParentChangeEventArgs e)
+		{
+			// Only additions to an ancestor's parent chain trigger an update; removals do not.
+			if(e.ChangeType == ECanvasElementParentChildChangeType.Added)
+			{
+				PerformUpdateLocation();
+			}
+		}
+
+		private void Shape_BoundsChanged(object sender, System.EventArgs e)
+		{
+			PerformUpdateLocation();
+		}
+
+		private void Shape_ParentAdded(object sender, Ui.UIElement.ParentChangeEventArgs e)
+		{
+			PerformUpdateLocation();
+		}
+
+		private void Shape_VisibilityChanged(object sender, System.EventArgs e)
+		{
+			PerformUpdateLocation();
+		}
+
+		#endregion
+
+		#region Public
+
+		/// <summary>
+		/// Always false; assigning true throws NotSupportedException and assigning false does
+		/// nothing. AllowGroup behaves the same way.
+		/// </summary>
+		public sealed override bool AllowAlign
+		{
+			get { return false; }
+			set
+			{
+				if(value) throw new System.NotSupportedException();
+			}
+		}
+
+		public sealed override bool AllowGroup
+		{
+			get { return false; }
+			set
+			{
+				if(value) throw new System.NotSupportedException();
+			}
+		}
+
+		public override bool ShouldPaint(ECanvasElementPaintOptions intPaintOptions)
+		{
+			// Painted only when the ShowConnectors flag is set in the options; any other flags
+			// present do not matter.
+			return ((intPaintOptions & ECanvasElementPaintOptions.ShowConnectors) == ECanvasElementPaintOptions.ShowConnectors);
+		}
+
+		#endregion
+
+		#region Endpoint Tracking
+
+		/// <summary>
+		/// A connection point together with the shape that owned it when it was attached, so the
+		/// handlers are later taken off the very objects they were put on.
+		/// </summary>
+		private sealed class TrackedEndpoint
+		{
+			private readonly IConnectionPoint m_objConnectionPoint;
+			private readonly IShape m_objShape;
+
+			public TrackedEndpoint(IConnectionPoint objConnectionPoint, IShape objShape)
+			{
+				m_objConnectionPoint = objConnectionPoint;
+				m_objShape = objShape;
+			}
+
+			public IConnectionPoint ConnectionPoint
+			{
+				get { return m_objConnectionPoint; }
+			}
+
+			public IShape Shape
+			{
+				get { return m_objShape; }
+			}
+		}
+
+		private bool IsConnectionPointTracked(IConnectionPoint objConnectionPoint)
+		{
+			foreach(TrackedEndpoint objEndpoint in m_objEndpoints)
+			{
+				if(objEndpoint.ConnectionPoint == objConnectionPoint)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsShapeTracked(IShape objShape)
+		{
+			foreach(TrackedEndpoint objEndpoint in m_objEndpoints)
+			{
+				if(objEndpoint.Shape == objShape)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops one entry and unhooks its point and shape unless another entry still needs them,
+		/// as happens when both ends of the connector sit on the same shape.
+		/// </summary>
+		private void DetachAt(int intIndex)
+		{
+			TrackedEndpoint objEndpoint = m_objEndpoints[intIndex];
+			m_objEndpoints.RemoveAt(intIndex);
+
+			if(!IsConnectionPointTracked(objEndpoint.ConnectionPoint))
+			{
+				objEndpoint.ConnectionPoint.Disconnecting -= new ConnectionPointDisconnectedEventHandler(ConnectionPoint_Disconnecting);
+			}
+			if(!IsShapeTracked(objEndpoint.Shape))
+			{
+				UnhookShape(objEndpoint.Shape);
+			}
+		}
+
+		private void HookShape(IShape objShape)
+		{
+			objShape.BoundsChanged += new CanvasElementBoundsChangedEventHandler(Shape_BoundsChanged);
+			objShape.ParentAdded += new Ui.UIElement.ParentChangeEventHandler(Shape_ParentAdded);
+			objShape.AncestorBoundsChanged += new CanvasElementParentBoundsChangedEventHandler(Shape_AncestorBoundsChanged);
+			objShape.AncestorParentChanged += new CanvasElementParentChangeEventHandler(Shape_AncestorParentChanged);
+			objShape.VisibilityChanged += new System.EventHandler(Shape_VisibilityChanged);
+		}
+
+		/// <summary>
+		/// Removes the same handlers HookShape added; C# delegate removal matches by target and
+		/// method, so new delegate instances still unsubscribe.
+		/// </summary>
+		private void UnhookShape(IShape objShape)
+		{
 			objShape.BoundsChanged -= new CanvasElementBoundsChangedEventHandler(Shape_BoundsChanged);
 			objShape.ParentAdded -= new Ui.UIElement.ParentChangeEventHandler(Shape_ParentAdded);
 			objShape.AncestorBoundsChanged -= new CanvasElementParentBoundsChangedEventHandler(Shape_AncestorBoundsChanged);
@@ -214,136 +466,27 @@
 		}
 
 		/// <summary>
-		/// Each call adds one handler per event, so calling it twice for a point subscribes twice;
-		/// every Attach needs exactly one matching Detach.
-		/// </summary>
-		protected void Attach(IConnectionPoint objConnectionPoint)
-		{
-			objConnectionPoint.Disconnecting += new ConnectionPointDisconnectedEventHandler(ConnectionPoint_Disconnecting);
-
-			IShape objShape = objConnectionPoint.Shape;
-
-			objShape.BoundsChanged += new CanvasElementBoundsChangedEventHandler(Shape_BoundsChanged);
-			objShape.ParentAdded += new Ui.UIElement.ParentChangeEventHandler(Shape_ParentAdded);
-			objShape.AncestorBoundsChanged += new CanvasElementParentBoundsChangedEventHandler(Shape_AncestorBoundsChanged);
-			objShape.AncestorParentChanged += new CanvasElementParentChangeEventHandler(Shape_AncestorParentChanged);
-			objShape.VisibilityChanged += new System.EventHandler(Shape_VisibilityChanged);
-		}
-
-		/// <summary>
-		/// Hidden when unconnected or when either endpoint shape is not Visible; the base result is
-		/// used only when both endpoints are visible.
-		/// </summary>
-		protected override ECanvasElementVisibility GetVisibilityCore()
-		{
-			if(IsConnected)
-			{
-				if(Connector.Source.Shape.Visibility != ECanvasElementVisibility.Visible)
-				{
-					return ECanvasElementVisibility.Hidden;
-				}
-				if(Connector.Sink.Shape.Visibility != ECanvasElementVisibility.Visible)
-				{
-					return ECanvasElementVisibility.Hidden;
-				}
-
-				return base.GetVisibilityCore();
-			}
-			return ECanvasElementVisibility.Hidden;
-		}
-
-		#endregion
-
-		#region Events
-
-		/// <summary>
-		/// Detaches only when the disconnecting pair is this connector's source and sink in
-		/// matching roles. Example: if the sink fires with Other being the source and OtherType
-		/// Source, it checks Source == Other and Sink == sender. The connector object is kept.
-		/// </summary>
-		private void ConnectionPoint_Disconnecting(object sender, ConnectionPointDisconnectedEventArgs e)
-		{
-			IConnectionPoint objChangedConnectionPoint = (IConnectionPoint)sender;
-			IConnectionPoint objOtherConnectionPoint = e.Other;
-
-			switch(e.OtherType)
-			{
-				case EConnectionPointType.Source:
-					if(IsConnected && Connector.Source == objOtherConnectionPoint && Connector.Sink == objChangedConnectionPoint)
-					{
-						Detach();
-					}
-					break;
-
-				case EConnectionPointType.Sink:
-					if(IsConnected && Connector.Source == objChangedConnectionPoint && Connector.Sink == objOtherConnectionPoint)
-					{
-						Detach();
-					}
-					break;
-			}
-		}
-
-		private void Shape_AncestorBoundsChanged(object sender, CanvasElementParentBoundsChangedEventArgs e)
-		{
-			PerformUpdateLocation();
-		}
-
-		private void Shape_AncestorParentChanged(object sender, CanvasElementParentChangeEventArgs e)
-		{
-			// Only additions to an ancestor's parent chain trigger an update; removals do not.
-			if(e.ChangeType == ECanvasElementParentChildChangeType.Added)
-			{
-				PerformUpdateLocation();
-			}
-		}
-
-		private void Shape_BoundsChanged(object sender, System.EventArgs e)
-		{
-			PerformUpdateLocation();
-		}
-
-		private void Shape_ParentAdded(object sender, Ui.UIElement.ParentChangeEventArgs e)
-		{
-			PerformUpdateLocation();
-		}
-
-		private void Shape_VisibilityChanged(object sender, System.EventArgs e)
-		{
-			PerformUpdateLocation();
-		}
-
-		#endregion
-
-		#region Public
-
-		/// <summary>
-		/// Always false; assigning true throws NotSupportedException and assigning false does
-		/// nothing. AllowGroup behaves the same way.
-		/// </summary>
-		public sealed override bool AllowAlign
-		{
-			get { return false; }
-			set
-			{
-				if(value) throw new System.NotSupportedException();
-			}
-		}
-
-		public sealed override bool AllowGroup
-		{
-			get { return false; }
-			set
-			{
-				if(value) throw new System.NotSupportedException();
-			}
-		}
-
-		public override bool ShouldPaint(ECanvasElementPaintOptions intPaintOptions)
-		{
-			// Painted only when the ShowConnectors flag is set in the options; any other flags
-			// present do not matter.
-			return ((intPaintOptions & ECanvasElementPaintOptions.ShowConnectors) == ECanvasElementPaintOptions.ShowConnectors);
+		/// Notes that a link between the given points is ending, if this connector joins them in
+		/// the same roles.
+		/// </summary>
+		private void AnnounceEnd(IConnectionPoint objSource, IConnectionPoint objSink)
+		{
+			if(IsConnected && Connector.Source == objSource && Connector.Sink == objSink)
+			{
+				m_bIsEndAnnounced = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the endpoints once an announced end turns out to be this connector's own.
+		/// IsConnected alone is not enough, because it is also false while Connect is running.
+		/// </summary>
+		private void ReleaseEndedEndpoints()
+		{
+			if(m_bIsEndAnnounced && !IsConnected)
+			{
+				Detach();
+			}
 		}
 
 		#endregion
@@ -372,6 +515,9 @@
 		
 		public bool PerformUpdateLocation()
 		{
+			// Runs even while suspended, since it only drops handlers that have become useless.
+			ReleaseEndedEndpoints();
+
 			// Returns true whenever the suspension state permits, even if nothing moved because
 			// the connector is unconnected or has no page.
 			if(m_objUpdateLocationSuspended.Perform())
@@ -425,12 +571,9 @@
 					// free other managed objects that implement
 					// IDisposable only
 
-					if(IsConnected)
-					{
-						// Passing true tells ConnectorUtility that the disconnect is part of
-						// disposal.
-						DisconnectWithState(true);
-					}
+					// Passing true tells ConnectorUtility that the disconnect is part of
+					// disposal. Called without a connection too, because handlers may be left.
+					DisconnectWithState(true);
 				}
 			}
 
